Showing a rewarded video mutes the game's audio listener, but nothing in the advert wrapper ever brings the sound back. Each caller has to restore it and has to guess what level it was at. There should be an opt-in way to have the volume from before the video put back automatically when the video closes.

ShowVideo sets AudioListener.volume to 0 just before it calls Chartboost.showRewardedVideo. The close handler unsubscribes both handlers and calls closed(), but it never touches the volume. The comment says "closed restores it", which means the caller's callback does the work. The wrapper discards the volume in place before the video, so a caller cannot know whether the player had the game at full volume or turned down. It can only hard-code a value or keep its own copy. The wrapper is the code that muted the sound, so it is the natural place to remember the old level.

I want to keep current behaviour for existing callers. The menu start screen passes its own close handler, which probably restores the sound itself. So I make this a public bool, restoreVolumeOnClose, that defaults to false. It can be set in the inspector or from code on AdvertChartboost.instance. Adding a parameter to ShowVideo is another option, but the setting belongs to the game's audio policy rather than to each call, and a field leaves the signature alone.

The volume has to be read before the mute and captured by the close lambda. C# will not let a lambda refer to a local declared after it, so the local volumeBefore has to come right after the early return, ahead of the handler definitions. The early-return path mutes nothing, so it needs no change. The restore runs before closed(), so a caller that still sets the volume itself gets the final say. If ShowVideo were called again before the first video closed, the second call would capture 0. That is the same trap callers face today. A test should check that with the flag on, the volume seen inside closed equals the volume before ShowVideo, and that with the flag off, it is still 0.

For example, suppose the volume is 0.6 before ShowVideo. Today it is 0 when closed runs and stays 0 until the caller changes it. With restoreVolumeOnClose set, it is back to 0.6 by the time closed runs. With the flag left false, the result is 0 exactly as now. The comment above ShowVideo needs rewording so it describes both cases.

@@ -16,6 +16,9 @@
     {
         public static AdvertChartboost instance { get; private set; }
         private readonly CBLocation location = CBLocation.MainMenu;
+        // When set, the listener volume in place before a video is put back as soon as the video
+        // closes, before the closed callback runs; when clear, closed is left to restore the sound.
+        public bool restoreVolumeOnClose = false;
 
         public void CacheVideo(Action<AdvertChartboost> loaded, Action<AdvertChartboost> failed)
         {
@@ -40,7 +43,8 @@
             Chartboost.didFailToLoadRewardedVideo += ko;
             Chartboost.cacheRewardedVideo(location);
         }
-        // The game is silent while the video plays (closed restores it); with no video cached, closed answers at once.
+        // The game is silent while the video plays (closed restores it, unless restoreVolumeOnClose
+        // already put back the earlier volume); with no video cached, closed answers at once.
         public void ShowVideo(Action<CBLocation, int> watched, Action closed)
         {
             if (!Chartboost.hasRewardedVideo(location))
@@ -48,6 +52,7 @@
                 closed();
                 return;
             }
+            float volumeBefore = AudioListener.volume;
             Action<CBLocation, int> seen = null;
             Action<CBLocation> end = null;
             seen = (l, reward) => {
@@ -59,6 +64,10 @@
                 // leaves no handler behind.
                 Chartboost.didCompleteRewardedVideo -= seen;
                 Chartboost.didCloseRewardedVideo -= end;
+                if (restoreVolumeOnClose)
+                {
+                    AudioListener.volume = volumeBefore;
+                }
                 closed();
             };
             Chartboost.didCompleteRewardedVideo += seen;
